When a revision of an issue is loaded, a null changed date or created date can mean two things: nothing was stored, or something was stored that could not be turned into a date. Callers get the same null in both cases, so a damaged value passes for an empty one. Let code holding a loaded revision ask, separately for the changed date and the created date, whether a value is stored but unreadable. An empty column must not count as unreadable. The date getters keep returning what they return today, and a bad date still must not stop the revision from loading.

The constructor takes the changed date and the created date from the history row as plain objects and tries to turn each into a real date. If the value is not null, it unboxes it to long and passes it to DateTimeHelper.ToDate. Any exception on that path is caught and the local is set to null. The result goes into m_dtChangedDate or m_dtCreatedDate, and GetChangedDate and GetCreatedDate hand it out unchanged.

The tolerance is deliberate: the comment beside the changed date says that another stored type, or a failure inside ToDate, leaves the date null instead of failing the load. I agree with that choice. The weakness is that the catch block discards the only evidence that something was there. The summary on m_dtChangedDate even states both meanings of null in one sentence, and nothing in the object lets a caller separate them.

This matters because the dates are used for display. The notification emails read both dates from a loaded revision, and the history page support code reads the created date of revision 1. They probably leave the date out or blank when they get null. With a damaged value that looks exactly like a revision with no date, so nobody has a reason to go and inspect the row. Giving callers a way to ask is enough to let them word the two cases differently later.

I want two yes-or-no questions on the object, IsChangedDateUnreadable and IsCreatedDateUnreadable, each backed by its own bool field. They have to be separate because the columns are converted independently: a revision can have a good created date and a bad changed date. A single combined answer would force the caller to guess which null it explains.

I considered having the date getters return the raw stored value when conversion fails. Their return type is object, so it would compile, but it would break callers: code that checks for null and then treats the object as a date would suddenly receive an int or a string. Throwing is worse still, because one bad date would then cost the caller the title, the state and everything else in the revision. Leaving the getters alone and adding the questions beside them is the compatible route.

Exposing the raw value through an extra getter is another possibility. It would help someone diagnosing a row, but it pushes knowledge of how dates are stored out to every caller, and each would have to repeat the test for what counts as convertible. The constructor already knows the answer at the moment the conversion fails, so recording it there is simpler and cannot drift from the real conversion.

The two conversion blocks are the same apart from their variable names. Setting a flag in each catch would work, but it would give me two copies of a rule that now has three outcomes. I prefer one private static helper, ConvertStoredDate, that takes the stored object, returns the date or null, and reports the unreadable case through an out parameter. The constructor then makes one call per column, and the explanation about unboxing moves into the helper's summary, where it covers both dates.

The edge case that needs care is the database null. The present test is only against null. If GetValue passes DBNull.Value through for an empty column, the unboxing throws, the catch runs, and the date ends up null anyway, so today the difference is invisible. With a flag set in the catch it would stop being harmless, since every empty column would be called unreadable. I have not confirmed which of the two GetValue gives, so the helper treats both as empty and returns null with the flag false. The date result is unchanged either way.

Take a changed date column that yields a boxed int of 5. Under the present lines the cast to long throws, changedDate becomes null, and GetChangedDate returns null. Under the new lines GetChangedDate still returns null, but IsChangedDateUnreadable returns true. If the column yields null instead, both versions return null from GetChangedDate, and the new question answers false.

For a boxed long that ToDate accepts, the helper returns precisely what ToDate produces and leaves the flag false, so a good date behaves as before. A boxed long that makes ToDate throw goes down the unreadable path, as it should, because a value is stored and no date came out of it. I keep the broad catch of Exception: narrowing it could let through a failure that is swallowed today, and then a revision that loads now might stop loading.

Existing callers need no change. No getter or constructor signature moves, and both additions are new members. The comment at the top of the file describes what the getters offer, so it should mention the two questions as well. The summary on m_dtChangedDate remains true, since null there still covers both cases; the new field next to it is what tells them apart.

A test should load revisions whose date columns hold null, DBNull.Value, a valid boxed long and a boxed int, and check the date and its flag together for each. The useful assertions are that the first two give null and false, the valid long gives a date and false, and the int gives null and true. One more case should pair a bad changed date with a good created date and expect only the first flag to be set, which guards against the two fields being crossed. That same case should also read the title, to confirm that a bad date still leaves the rest of the revision usable.

@@ -3,7 +3,9 @@
  * Inside a single transaction it reads the issue type recorded for that revision, resolves the
  * type's name and owning project, then reads the history row's text fields and its change and
  * creation dates. The string getters turn a null field into an empty string, while the two date
- * getters return either a converted date or null. Any ITAException or SystemException during
+ * getters return either a converted date or null. Two further getters tell whether such a null
+ * stands for a stored value that could not be converted rather than for an empty column.
+ * Any ITAException or SystemException during
  * loading rolls back the transaction and is logged and rethrown, so the caller gets an exception
  * instead of the object.
  */
@@ -39,8 +41,14 @@
 		/// could not be converted.
 		/// </summary>
 		private object m_dtChangedDate;
+		/// <summary>
+		/// True when the column held a value that could not be converted, so that the date is null
+		/// although something is stored.
+		/// </summary>
+		private bool m_bChangedDateUnreadable;
 		private string m_strCreatedBy;
 		private object m_dtCreatedDate;
+		private bool m_bCreatedDateUnreadable;
 		
 		private DbProvider m_objDbProvider;
 
@@ -153,6 +161,15 @@
 		{
 			return m_dtChangedDate;
 		}
+
+		/// <summary>
+		/// Tells whether a changed date is stored for this revision but could not be converted.
+		/// GetChangedDate returns null in that case, just as it does when no date is stored.
+		/// </summary>
+		public bool IsChangedDateUnreadable()
+		{
+			return m_bChangedDateUnreadable;
+		}
 		
 		public string GetCreatedBy()
 		{
@@ -169,6 +186,15 @@
 		public object GetCreatedDate()
 		{
 			return m_dtCreatedDate;
+		}
+
+		/// <summary>
+		/// Tells whether a created date is stored for this revision but could not be converted.
+		/// GetCreatedDate returns null in that case, just as it does when no date is stored.
+		/// </summary>
+		public bool IsCreatedDateUnreadable()
+		{
+			return m_bCreatedDateUnreadable;
 		}
 		
 		/// <summary>
@@ -210,37 +236,11 @@
 				m_strDescription = drHistory.GetString(HistoryAccess.Description);
 				m_strChangedBy = drHistory.GetString(HistoryAccess.ChangedBy);
 				object changedDate = drHistory.GetValue(HistoryAccess.ChangedDate);
-				if (changedDate != null)
-				{
-					// Unboxing to long succeeds only for a boxed long; any other stored type, or a
-					// failure inside ToDate, leaves the date null instead of failing the load.
-					try
-					{
-						long ldtChangedDate = (long)changedDate;
-						changedDate = DateTimeHelper.ToDate(ldtChangedDate);
-					}
-					catch (Exception)
-					{
-						changedDate = null;
-					}
-				}
-				m_dtChangedDate = changedDate;
+				m_dtChangedDate = ConvertStoredDate(changedDate, out m_bChangedDateUnreadable);
 								
 				m_strCreatedBy = drHistory.GetString(HistoryAccess.CreatedBy);
 				object createdDate = drHistory.GetValue(HistoryAccess.CreatedDate);
-				if (createdDate != null)
-				{
-					try
-					{
-						long ldtCreatedDate = (long)createdDate;
-						createdDate = DateTimeHelper.ToDate(ldtCreatedDate);
-					}
-					catch (Exception)
-					{
-						createdDate = null;
-					}
-				}
-				m_dtCreatedDate = createdDate;
+				m_dtCreatedDate = ConvertStoredDate(createdDate, out m_bCreatedDateUnreadable);
 
 				
 				m_objDbProvider.CommitTransaction();
@@ -259,5 +259,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the value of a date column. An empty column gives null and is not unreadable.
+		/// Unboxing to long succeeds only for a boxed long; any other stored type, or a failure
+		/// inside ToDate, gives null and sets bUnreadable instead of failing the load.
+		/// </summary>
+		private static object ConvertStoredDate(object objStored, out bool bUnreadable)
+		{
+			bUnreadable = false;
+			if (null == objStored || DBNull.Value == objStored)
+			{
+				return null;
+			}
+
+			try
+			{
+				long ldtStored = (long)objStored;
+				return DateTimeHelper.ToDate(ldtStored);
+			}
+			catch (Exception)
+			{
+				bUnreadable = true;
+				return null;
+			}
+		}
+
 	}
 }
